On a GNSS cross-section survey the position report only stands still after a point is saved. While it is live, the surveyor has no way to stop it long enough to read or write down a coordinate without storing a point. Let a press of volume-up hold the current reading and a second press let it go live again, with a held reading coloured grey so it is not mistaken for a saved point. Saving a point or measuring with volume-down should end the hold. Surveys without GNSS keep volume-up for the sound level.

The position report on this screen has two conditions today. It follows the live position, or it is frozen on a point that was just saved. The only code that freezes it is `SurveyCrossSectionFragment_OnDoAfterSavePointForPosition`, which sets `IsFreezeReport` to true and colours the text blue when its `freeze` argument is true. The only code that lets it go again is `SurveyCrossSectionFragment_OnUnFreezePosition`. Both run in answer to the operation fragment, so the person holding the instrument has no direct say in either.

That is awkward in the field. Somebody who wants to copy a coordinate into a notebook, or read it out to a colleague, has to catch it while it keeps changing, or save a point they do not want. The means to stop the display already exist, since `IsFreezeReport` and `SetPostionColor` do the job after a save. What is missing is a way for the operator to trigger them.

A key suits this better than a new button. The screen already treats volume-down as a working key: the press is swallowed in `OnKeyDown` and the release calls `Measure()` in `OnKeyUp`. Volume-up is its natural partner, can be found without looking, and needs no layout or string resource. I follow the same split, acting on release and swallowing the press, so that holding the key down does not flip the report back and forth as the press repeats.

A plain boolean toggle of `IsFreezeReport` would be the shortest route, but it would mix up two freezes with different owners. After a freezing save the report stays on the saved point until the operation fragment raises `OnUnFreezePosition`. If volume-up could cut that short, the activity would go live while the operation fragment still probably counts on the saved point being displayed. So I need to know why the report is frozen, not only that it is.

I therefore keep a small private state in the activity with three values: `Live`, `Held` and `Saved`. Volume-up moves `Live` to `Held` and `Held` back to `Live`, and does nothing in `Saved`. I track this here and do not read `IsFreezeReport` back from the fragment, because that flag alone cannot tell the two frozen cases apart.

Colour needs the same care. Black and red say whether the instrument service is ready, and blue says that the reading is a saved point. If a held reading were blue as well, an operator could walk away believing a point had been stored. Grey is not used by these handlers, so a held reading gets grey. When the hold ends, the colour is worked out from `PlateauService.instrumentService.IsReady` at that moment, which matters if the instrument drops out while the reading is held.

Take a live report with the instrument ready, and one press and release of volume-up. Under the present lines neither key method has a case for `Keycode.VolumeUp`, so both the press and the release go to the base class and `IsFreezeReport` is not touched. Under the new lines the press is consumed, and the release sets `IsFreezeReport` to true, colours the text grey and records `Held`. A second release sets the flag to false, colours the text black and records `Live`. If the instrument has meanwhile become unready, that second release gives red.

Now take a save while a reading is held. The saved point is about to replace the reading on the display, so the hold has nothing left to protect. I end it before calling `ShowPositionInfoAfterSave`, not after, so the position fragment receives the point in the unfrozen condition it would have without a hold. With `freeze` false the report then carries on live. With `freeze` true it goes on to blue and `Saved`. If I left the hold in place when `freeze` is false, the display would be stuck on a saved point with no blue colour to explain it.

The ordinary save must not change. With no hold and `freeze` true, the present lines show the point, set `IsFreezeReport` to true and colour it blue, and the new ones do the same in the same order, with only the state recorded in addition. With no hold and `freeze` false, both show the point and leave the flag and colour alone. A save with `freeze` false that arrives while an earlier saved point is still frozen also leaves that freeze in place, as today, because only `Held` is released.

The unfreeze event keeps its meaning as well: whatever the state, it ends in a live report coloured black or red. That includes a reading held by the operator. I considered letting the hold outlive this event, but then the operation fragment would ask for live updates and not get them, which is a worse surprise than a hold that ends early. The body of that handler moves into a shared method, so the event and the key cannot drift apart on colour.

Measuring with volume-down releases a hold first, so a measurement from the key begins with the report live, just as it does now. The coordinates themselves do not pass through these handlers: the operation fragment only gets a yes or no through `OnIsPosReporting`. Whether `IsPosReporting` in the position fragment depends on the freeze flag still has to be checked, because a measurement started by some other control would ask that question while a hold is in force.

Not every cross-section survey has a position report. Both the alignment stakeout activity and its optical counterpart start this screen, and the optical one probably leads to a survey without GNSS. Volume-up is therefore claimed only when `positionReportFragment` exists, in both the press and the release. Otherwise both events go to the base class as before and the sound level changes as usual. On a GNSS survey volume-up no longer changes the sound level, which is the price of the feature and the one thing an existing user will notice without asking for it. The key is consumed even in `Saved`, so that it does not alternate between adjusting the sound and controlling the report.

The state lives only as long as the activity and starts as `Live`, alongside a position fragment that has not been frozen yet. Nothing is written to the job or passed on in an intent, and neither of the activities that start this screen has to change. In `FreezePosition` I record the state after the calls to the fragment, so if one of them throws, the error is logged by the existing catch in `OnKeyUp` and the next press simply tries the hold again.

A test should pin down the transitions. From live, volume-up gives a true freeze flag and grey, and a second one gives false and black, or red when the instrument is not ready. From a saved freeze, volume-up leaves the flag true and the text blue until the unfreeze event. From a hold, a save with `freeze` false ends live, a save with `freeze` true ends blue, and volume-down ends live and still measures. Without a position report, both volume-up events must reach the base class.

@@ -5,7 +5,8 @@
  * freeze the position report, unfreeze it, or ask whether it is reporting, and the activity
  * forwards each one to the position fragment. Both fragments get the activity's intent extras as
  * their arguments. Leaving through Home or Back saves the job first, and releasing volume-down
- * takes a measurement.
+ * takes a measurement. On a GNSS survey, releasing volume-up holds the position report still so it
+ * can be read, and releasing it again lets the report go live.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +38,22 @@
         FrameLayout operationLaout;
         SurveyCrossSectionOperationFragment surveyCrossSectionFragment;
         CrossSectionSurveyParam param;
+
+        /// <summary>
+        /// Says whether the position report is live and, when it is frozen, who froze it.
+        /// </summary>
+        enum PositionReportState
+        {
+            /// <summary>The report follows the live position.</summary>
+            Live,
+            /// <summary>The operator holds the current reading with volume-up.</summary>
+            Held,
+            /// <summary>The report shows a saved point until OnUnFreezePosition.</summary>
+            Saved
+        }
+
+        PositionReportState positionState = PositionReportState.Live;
+
         #region Events
         protected override void SetContentView()
         {
@@ -158,20 +175,12 @@
         }
 
         /// <summary>
-        /// Resumes live position updates after a frozen save. The colour reflects the instrument:
-        /// black when the instrument service is ready, red when it is not.
+        /// Resumes live position updates after a frozen save. A reading held by the operator is
+        /// let go as well.
         /// </summary>
         void SurveyCrossSectionFragment_OnUnFreezePosition()
         {
-            positionReportFragment.IsFreezeReport = false;
-            if (PlateauService.instrumentService.IsReady)
-            {
-                positionReportFragment.SetPostionColor(Color.Black);
-            }
-            else
-            {
-                positionReportFragment.SetPostionColor(Color.Red);
-            }
+            ResumePosition();
         }
 
         /// <summary>
@@ -180,11 +189,12 @@
         /// </summary>
         void SurveyCrossSectionFragment_OnDoAfterSavePointForPosition(PointPoco position, bool freeze)
         {
+            // The saved point takes the place of a held reading, so the hold ends first.
+            ReleaseHeldPosition();
             positionReportFragment.ShowPositionInfoAfterSave(position);
             if (freeze)
             {
-                positionReportFragment.IsFreezeReport = true;
-                positionReportFragment.SetPostionColor(Color.Blue);
+                FreezePosition(PositionReportState.Saved, Color.Blue);
             }
         }
 
@@ -194,6 +204,57 @@
         bool SurveyCrossSectionFragment_OnIsPosReporting()
         {
             return positionReportFragment.IsPosReporting;
+        }
+        #endregion
+
+        #region PositionFreeze
+        /// <summary>
+        /// Stops the position report and records who froze it. The colour tells the operator which
+        /// kind of freeze it is: blue for a saved point, grey for a held reading.
+        /// </summary>
+        void FreezePosition(PositionReportState state, Color color)
+        {
+            positionReportFragment.IsFreezeReport = true;
+            positionReportFragment.SetPostionColor(color);
+            positionState = state;
+        }
+
+        /// <summary>
+        /// Lets the position report go live. The colour reflects the instrument: black when the
+        /// instrument service is ready, red when it is not.
+        /// </summary>
+        void ResumePosition()
+        {
+            positionReportFragment.IsFreezeReport = false;
+            positionReportFragment.SetPostionColor(PlateauService.instrumentService.IsReady ? Color.Black : Color.Red);
+            positionState = PositionReportState.Live;
+        }
+
+        /// <summary>
+        /// Ends a hold set by the operator. The freeze after a save is left alone.
+        /// </summary>
+        void ReleaseHeldPosition()
+        {
+            if (positionState == PositionReportState.Held)
+            {
+                ResumePosition();
+            }
+        }
+
+        /// <summary>
+        /// Holds a live reading or lets a held one go. A saved point stays until the operation
+        /// fragment raises OnUnFreezePosition.
+        /// </summary>
+        void TogglePositionHold()
+        {
+            if (positionState == PositionReportState.Live)
+            {
+                FreezePosition(PositionReportState.Held, Color.Gray);
+            }
+            else
+            {
+                ReleaseHeldPosition();
+            }
         }
         #endregion
 
@@ -311,7 +372,16 @@
                 // adjusting the volume.
                 if (keyCode == Keycode.VolumeDown)
                 {
+                    // A hold is only for reading, so the measurement starts with a live report.
+                    ReleaseHeldPosition();
                     surveyCrossSectionFragment.Measure();
+                    return true;
+                }
+                // Releasing volume-up holds or releases the position report. Without a report the
+                // key keeps its normal function.
+                if (keyCode == Keycode.VolumeUp && positionReportFragment != null)
+                {
+                    TogglePositionHold();
                     return true;
                 }
                 return base.OnKeyUp(keyCode, e);
@@ -331,6 +401,12 @@
             {
                 return true;
             }
+            // Volume-up presses are consumed only when there is a position report to hold. The
+            // hold itself also waits for the key-up.
+            if (keyCode == Keycode.VolumeUp && positionReportFragment != null)
+            {
+                return true;
+            }
             return base.OnKeyDown(keyCode, e);
         }
         #endregion
